The daily challenge timer tells the player least when time matters most. It shows only hours and minutes, so for the whole last minute of the day it reads 00:00. When the day turns over, the digits jump back up and nothing signals that a new challenge is available.

In the last hour the timer should count minutes and seconds in a distinct, adjustable colour, with extra emphasis in the final minute. When a new day begins, the button should draw attention and the timer should stay highlighted until the player starts the challenge. At exactly midnight it should read 24:00, not 00:00. Earlier in the day it should look as it does now.

The countdown method takes the current date from DailyChallengeManager.GetUTC7Date, works out the span to the next midnight, and writes hours and minutes with a separator that alternates between a colon and a space. That is a reasonable display for most of the day, but it has only one mode, and the mode drops the seconds. The seconds decide whether the colon is drawn and are never shown.

The cost shows up near the end of the day. At 23:20:15 the span is 00:39:45, so the present lines give 00:39, and the first pair of digits carries no information. At 23:59:30 the span is thirty seconds; 30 is even, so the text is two zeros, a space and two zeros. For that whole minute the player sees a timer that looks finished while the old challenge is still running.

The other gap is the turnover itself. The method keeps no memory between ticks, so it cannot tell a new day from any other second. One second after midnight the span is 23:59:59 and the text becomes 23:59, with no other sign. Someone who leaves the menu open, or resumes the game the next morning, has to infer from a larger number that there is something new to play.

I want three states: the usual look, a last-hour look, and a highlighted look after a turnover. The last hour starts when TotalHours is below one, so 23:00:00 exactly still reads 01:00 and 23:00:01 reads 59:59. Both formats are five characters wide, so the label should need no more room. Since 12:30 could mean either format, the last hour also gets its own colour and a colon that does not blink, which together with the moving seconds makes the unit clear.

With that in place, 23:20:15 gives 39:45 and 23:59:30 gives 00:30, with a small pulse of the text on each tick of the final minute. An example from earlier in the day stays put: at 22:15:07 the span is 01:44:53, and the text is 01:44 under both the old and the new lines. The very last tick can still read 00:00, because the fraction of a second left is truncated, but that lasts a moment and not a minute.

For the turnover I compare dates and do not look for a span of zero. The tick comes from InvokeRepeating, which follows scaled time and does not line up with the clock, so a particular second can be skipped, and a suspended app misses many. Remembering the day last seen and checking whether today is later catches all of those cases, including a gap of several days. If the clock moves backwards, the stored day simply follows it and nothing is announced.

The highlight needs an end. Clearing it on any press would be simple, but a press can also end in the popup saying there is no daily challenge, and then the player has not started anything. ValidateClic is where the world is asked to start the challenge, so I clear the flag there, just before OnDailyClic and only when a world exists. If the highlight somehow survives until the next last hour, the last-hour colour wins, because by then the deadline is the more useful message.

Exact midnight deserves care. The span is then a full day, and TimeSpan.Hours is zero for it because the day sits in Days. The present text would be 00:00 at the very moment a fresh day starts. Casting TotalHours to an integer gives 24, so the text reads 24:00, and for every other span in the hours and minutes mode the result equals Hours. It is a rare instant, but it coincides with the announcement, so a row of zeros there would be confusing.

Restoring the usual look means knowing what it was. I read the text's colour and local scale in Initialise, not in Awake, because the component is also attached through AddComponent, and its references are probably assigned only after that call. For the same reason the two new colours have defaults in code, while staying public so they can be tuned in the inspector. A second Initialise could otherwise capture the last-hour tint as the normal colour and start a second repeating tick, so both the capture and the start happen only when the countdown is not already invoking.

For movement I reuse the TweenScale call that OnClic already makes, moved into a small helper that takes the target, its resting scale and a starting factor. The press passes Vector3.one and 0.8f, so it keeps its range, its 0.15 second duration and its unscaled time. The timer text passes its own captured scale, so a label laid out at another size returns to that size. I still have to check that repeated tweens on one object clean up after themselves, since the final minute starts up to about sixty of them.

Initialise hides both the button and the timer for some players, and the repeating tick still starts for them. I keep that, so the text is right if something shows it later. The automatic pulses do check activeInHierarchy first, since animating a hidden object is pointless and may not be safe, depending on how the tween runs. The button pulse at turnover starts larger than normal, at 1.2, so it does not look like a press. SplashCanvas calls Initialise with the player, and that signature does not change.

A test should pin the boundaries with fixed dates: 22:15:07, 23:00:00, 23:00:01, 23:59:30 and exact midnight, checking text and colour for each. It should also step from one day to the next and confirm that the highlight appears, survives further ticks and disappears after ValidateClic with a world present. One more case should call Initialise twice during the last hour and confirm that the original colour returns once the highlight is cleared. GetUTC7Date is static, so this probably needs some way of controlling the clock; otherwise these are manual checks with the date set by hand.

@@ -1,6 +1,8 @@
 /*
- * Drives the daily challenge button. It shows a blinking hours:minutes countdown to the next day
- * of DailyChallengeManager.GetUTC7Date. On a click it can run a forced time-cheat check before
+ * Drives the daily challenge button. It shows a countdown to the next day of
+ * DailyChallengeManager.GetUTC7Date: blinking hours:minutes for most of the day, then tinted
+ * minutes:seconds in the last hour. When the day changes the button pulses, and the timer stays
+ * highlighted until the challenge is started. On a click it can run a forced time-cheat check before
  * asking the World to start the daily challenge. Initialise must run first, since it finds the
  * World and starts the once-per-second countdown.
  */
@@ -17,8 +19,17 @@
     public Popup popupPrefab;
     public bool UseCheck;
 
+    // Timer tints: during the last hour of the day, and after a new day until the challenge starts.
+    public Color LastHourColor = new Color(1f, 0.35f, 0.25f);
+    public Color NewChallengeColor = new Color(0.45f, 1f, 0.45f);
+
     private World m_world;
     private bool m_clicked;
+
+    private Color m_timerColor;
+    private Vector3 m_timerScale;
+    private DateTime m_countdownDay;
+    private bool m_newChallenge;
     #region propriété Unity
 
     public void Initialise(Player player)
@@ -32,7 +43,15 @@
             Root.SetActive(false);
             DailyChallengeTimerText.gameObject.SetActive(false);
         }
-        InvokeRepeating("UpdateDailyChallengeCountdown", 0, 1);
+
+        // The normal look is read only once: on a later call the text may already be tinted.
+        if (!IsInvoking("UpdateDailyChallengeCountdown"))
+        {
+            m_timerColor = DailyChallengeTimerText.color;
+            m_timerScale = DailyChallengeTimerText.transform.localScale;
+            m_countdownDay = DailyChallengeManager.GetUTC7Date().Date;
+            InvokeRepeating("UpdateDailyChallengeCountdown", 0, 1);
+        }
 
         // Coming back in daily challenge mode replays the click at once.
         if (LocalSaveData.instance.GameMode == LevelState.DailyChallenge)
@@ -46,19 +65,69 @@
         DateTime now = DailyChallengeManager.GetUTC7Date();
         DateTime newTime = now.Date.AddDays(1);
 
+        CheckForNewDay(now.Date);
+
+        TimeSpan t = newTime - now;
+        if (t.TotalHours < 1)
+        {
+            ShowLastHour(t);
+        }
+        else
+        {
+            ShowHoursAndMinutes(t);
+        }
+    }
+
+    // Compares dates rather than waiting for zero, since ticks can be skipped or the app suspended.
+    private void CheckForNewDay(DateTime today)
+    {
+        if (today > m_countdownDay)
+        {
+            m_newChallenge = true;
+            if (Root.activeInHierarchy)
+            {
+                Pulse(Root, Vector3.one, 1.2f);
+            }
+        }
+        m_countdownDay = today;
+    }
+
+    private void ShowHoursAndMinutes(TimeSpan t)
+    {
         // Example: at 22:15:07 the span to midnight is 01:44:53; 53 is odd, so the text reads
         // 01:44, and the colon turns into a space on the next even second.
-        TimeSpan t = newTime - now;
+        string separator = t.Seconds % 2 == 1 ? ":" : " ";
 
-        string separator = t.Seconds % 2 == 1 ? ":" : " ";
+        // At exactly midnight the span is a full day, for which t.Hours would be 0.
         DailyChallengeTimerText.text = string.Format("{0:D2}" + separator + "{1:D2}"
-            , t.Hours
+            , (int)t.TotalHours
             , t.Minutes );
+        DailyChallengeTimerText.color = m_newChallenge ? NewChallengeColor : m_timerColor;
+    }
+
+    private void ShowLastHour(TimeSpan t)
+    {
+        // Example: at 23:20:15 the text reads 39:45. The colon does not blink here.
+        DailyChallengeTimerText.text = string.Format("{0:D2}:{1:D2}"
+            , t.Minutes
+            , t.Seconds );
+        DailyChallengeTimerText.color = LastHourColor;
+
+        // The final minute pulses on every tick.
+        if (t.TotalMinutes < 1 && DailyChallengeTimerText.gameObject.activeInHierarchy)
+        {
+            Pulse(DailyChallengeTimerText.gameObject, m_timerScale, 1.2f);
+        }
+    }
+
+    private void Pulse(GameObject target, Vector3 restScale, float startFactor)
+    {
+        TweenScale.AddTween(target, restScale * startFactor, restScale, 0.15f).UnscaledTime = true;
     }
 
     public void OnClic()
     {
-        TweenScale.AddTween(Root, Vector3.one * 0.8f, Vector3.one * 1f, 0.15f).UnscaledTime = true;
+        Pulse(Root, Vector3.one, 0.8f);
 
         // UseCheck skips the time-cheat check and validates straight away.
         if (UseCheck)
@@ -107,6 +176,8 @@
         
         if (m_world != null)
         {
+            // The challenge is being started, so the new day no longer needs announcing.
+            m_newChallenge = false;
             m_world.OnDailyClic();
         }
     }
